Preparing a search quietly hides bad project settings. If any date bound holds ticks outside the range a date can have, the whole settings block never reaches the native side. A size bound that is too large for its unit wraps around to a negative byte count. An unknown size unit, a minimum above the maximum, an out-of-range similarity rate and an empty extension list also go unmentioned. Preparation should keep working wherever it can, tell the caller whether every setting went through unchanged, and write each problem to the search log.

Today `_Initialize` turns the project settings into a `Win32Tool.PROJECT_INFO` and hands it to `Win32Tool.Initialize`. The only error handling is an empty `catch (Exception)` around the whole block of `pi` assignments. The method returns void. The caller therefore cannot tell whether the native side received the current settings, or whether it is still working with whatever an earlier run left there.

The worst case is the date bounds. `GetYMDhms` builds a `DateTime` from raw ticks, and that constructor throws for ticks below zero or above `DateTime.MaxValue.Ticks`. All four bounds are converted unconditionally, even when their enable flag is off. So one bad stored value, say -1 ticks for a creation start nobody has enabled, throws before `Win32Tool.Initialize` and `SetHashParam` run. The catch swallows it. The wildcard and filename filters after the block are still set, and the search then runs with stale or uninitialised project info. Nothing is said anywhere.

The size bounds have a quieter fault. Case 4 computes `(long)SearchMin * 1024L * 1024 * 1024 * 1024` in the default unchecked context, so a large value wraps. Take SearchMax 10000000 with unit 4. The true product is 10995116277760000000. That is above 2^63 but below 2^64, so the stored `_sizeMax` becomes -7451627795949551616. A maximum below every possible size means nothing qualifies, and the user gets an empty result with no hint why. An unknown `SearchSizeType` keeps the previous bounds, as the comment says, but also without a word.

Several other inputs are passed on without question. A minimum larger than the maximum is one. `NearRate` or `NearRateHistogram` outside 0 to 1000 are others; they are thousandths, so they turn into rates below zero or above one. Another is `SearchExtAny` or `SearchExtAnyNG` switched on while the list from `GetExtList(true)` or `GetExtListNG(true)` is empty. Each of these probably produces a search that finds nothing or everything, and the settings screen is the only place the cause could be found.

I want `_Initialize` to collect these problems instead of dropping them. It should still push every setting it can, return whether the list of problems stayed empty, and expose that list afterwards. Changing the return type from void to bool is safe for callers that invoke it as a statement; they simply ignore the result. The list goes behind a read-only `IList<string>` property built with `AsReadOnly`, so the form can show it without being able to change it. It is cleared at the start of every `_Initialize`, so it always describes the latest preparation.

For the dates I prefer a range check before conversion to catching per bound. A small helper takes the ticks, the enable flag and a label, and hands back the `YMDhms` through an out parameter straight into the `pi` field. It returns the effective enable flag. Valid ticks give the same `GetYMDhms` result and the flag passes through unchanged. Invalid ticks give a zeroed `YMDhms` and switch that bound off. The problem is reported only when the bound was enabled, since a disabled bound never filters anything. This way one broken date costs the user that one filter instead of the whole settings block. `GetYMDhms` itself stays public and keeps throwing. Its comment about landing in `_Initialize`'s catch is no longer true and needs fixing.

Once both ends of a range are effectively enabled, I also compare the raw ticks. A start after its end is reported but still passed on. Silently swapping the two would be guessing at intent, and the native side presumably handles an empty range on its own.

For sizes I keep the switch, so the unit type's declared integral type does not matter. The switch now picks a number of 1024 steps: 0 for bytes up to 4 for TiB. The multiplication moves into a helper that multiplies in a `checked` context. On `OverflowException` it clamps to `long.MaxValue`, or to `long.MinValue` for a negative input, and reports the clamp. With the earlier example, SearchMax 10000000 at unit 4 becomes 9223372036854775807 instead of a negative number. A clamped maximum behaves like "no upper limit", which is almost certainly what was meant. Ordinary inputs are unaffected: SearchMin 5 at unit 2 is still 5 * 1024 * 1024 = 5242880 bytes, exactly as before. An unknown unit still leaves the previous bounds in place, as it does now, but it is reported. The comment above the switch has to say both things.

The minimum-above-maximum check only makes sense when a maximum applies. I guard it with `SearchSize` being set and `SearchSizeNoMax` not being set, the same two settings that already feed `pi.ignoreSize` and `pi.sizeNoMax`. The rate checks sit right after the two `pi.nearRate*` assignments and only report. The value sent stays the same division by 1000f, so 950 is still 0.95f.

The empty-extension checks go after the two `if` blocks that refresh `_listExt` and `_listExtNG`. They look at the list that will actually be sent. I deliberately leave the lists' refresh-only-when-flagged behaviour alone, because the comment there documents it and this work is about reporting, not about changing which lists go out.

The catch stays where it is and keeps its role of letting the wildcard and filename filters run afterwards. It now records the exception message instead of discarding it, so a failure in `Win32Tool.Initialize` or `SetHashParam` also makes the method return false. The comment above the try must say that the failure is recorded rather than ignored.

Collected problems also go to the search log through the existing private `PutLog`, which wraps `Win32Tool.PutLog(msg, true)`. That is the same channel the search already uses for its "found" summary, so the user sees the warnings next to the results. I write them at the very end, after `Win32Tool.Initialize` has had its chance to run with the form's handle. The log probably depends on that initialisation, so logging earlier could lose the messages. Errors are plain English strings built with `string.Format`; moving them into the resource table can follow later if wanted.

Several edge cases need care. Ticks of exactly 0 or exactly `DateTime.MaxValue.Ticks` must still be accepted, so both range comparisons are inclusive. A bad date on a disabled bound must produce no message and still return true if nothing else is wrong. An overflowing negative minimum must clamp downward rather than to the maximum. Repeated calls must not pile up messages from earlier runs. Nothing changes about `SearchDir`, `Stop` or the delete helpers. `Count` and `Group` still read straight from `Win32Tool`, so the search flow that calls `SearchDir` and then reads `Count` and `Group` sees exactly what it saw before.

A test should pin several results. A creation start of -1 ticks with its flag off gives a true return and no messages. The same value with its flag on gives false, one message, and `pi.dateTimeCreateStartEnable` false, while the other three bounds still arrive. SearchMax 10000000 at unit 4 yields `long.MaxValue` and one message, where the present code gives the negative wrap. SearchMin 5 at unit 2 still yields 5242880 with no message. An unknown unit keeps the previous `_sizeMin`/`_sizeMax` and reports once.

@@ -3,8 +3,9 @@
  * are derived from its full path, and a FileManager that passes search, hash-cache and delete
  * requests to Win32Tool. FileManager keeps little state of its own. File and group counts are read
  * from Win32Tool. _Initialize turns the project settings into a PROJECT_INFO block plus extension
- * and ignore-folder arrays and hands them to Win32Tool.Initialize. SearchDir then walks folders or
- * network shares, and Stop cancels the native side.
+ * and ignore-folder arrays and hands them to Win32Tool.Initialize. Settings it cannot pass on as
+ * they stand are collected, written to the search log and readable afterwards through InitErrors.
+ * SearchDir then walks folders or network shares, and Stop cancels the native side.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Problems found in the project settings by the last _Initialize call. Empty when every
+		/// setting could be passed to Win32Tool as it stands.
+		/// </summary>
+		public IList<string> InitErrors
+		{
+			get
+			{
+				return this._initErrors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
 		/// The native search is cancelled first, and then the managed flag is set.
 		/// </summary>
 		public void Stop()
@@ -173,7 +186,7 @@
 
 		/// <summary>
 		/// Ticks are DateTime ticks, and sub-second precision is dropped. Ticks out of DateTime's
-		/// range throw, which inside _Initialize lands in its catch.
+		/// range throw; _Initialize checks the range first, so its date bounds never reach this.
 		/// </summary>
 		public Win32Tool.YMDhms GetYMDhms(long ticks)
 		{
@@ -189,41 +202,103 @@
 			};
 		}
 
-		public void _Initialize()
-		{
+		/// <summary>
+		/// Converts one date bound for PROJECT_INFO and returns whether it stays enabled. Ticks
+		/// outside DateTime's range give a zeroed YMDhms and switch the bound off; this is
+		/// reported only if the bound was enabled, since a disabled bound is never used.
+		/// </summary>
+		private bool GetDateBound(long ticks, bool enable, string name, out Win32Tool.YMDhms ymd)
+		{
+			if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+			{
+				ymd = this.GetYMDhms(ticks);
+				return enable;
+			}
+			ymd = default(Win32Tool.YMDhms);
+			if (enable)
+			{
+				this.AddInitError(string.Format("The {0} date ({1} ticks) is out of range and is ignored.", name, ticks));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Multiplies value by 1024 unitSteps times. A result too large for a long is clamped to
+		/// long.MaxValue (long.MinValue for a negative value) and reported instead of wrapping.
+		/// </summary>
+		private long ToBytes(long value, int unitSteps, string name)
+		{
+			long bytes = value;
+			try
+			{
+				for (int i = 0; i < unitSteps; i++)
+				{
+					bytes = checked(bytes * 1024L);
+				}
+			}
+			catch (OverflowException)
+			{
+				bytes = value < 0 ? long.MinValue : long.MaxValue;
+				this.AddInitError(string.Format("The {0} size {1} is too large for the selected unit and is clamped to {2} bytes.", name, value, bytes));
+			}
+			return bytes;
+		}
+
+		private void AddInitError(string msg)
+		{
+			this._initErrors.Add(msg);
+		}
+
+		/// <summary>
+		/// Returns true when every setting reached Win32Tool as it stands. Otherwise the problems
+		/// are in InitErrors and have been written to the search log.
+		/// </summary>
+		public bool _Initialize()
+		{
+			this._initErrors.Clear();
 			this._bStop = false;
 			this._uniqID = 0L;
 			this.SetMemoryHash(!Settings.Default.HashNotMemory);
 
 			// SearchSizeType picks the unit: 0 bytes, 1 KiB, 2 MiB, 3 GiB, 4 TiB. For example,
 			// SearchMin 5 with type 2 gives 5 * 1048576 = 5242880 bytes. Any other value leaves
-			// the previous bounds untouched.
+			// the previous bounds untouched and is reported. A bound too large for a long is
+			// clamped and reported instead of wrapping around.
+			int unitSteps = -1;
 			switch (IniFile.project.SearchSizeType)
 			{
 				case 0:
-					this._sizeMin = IniFile.project.SearchMin;
-					this._sizeMax = IniFile.project.SearchMax;
+					unitSteps = 0;
 					break;
 
 				case 1:
-					this._sizeMin = (long)IniFile.project.SearchMin * 1024L;
-					this._sizeMax = (long)IniFile.project.SearchMax * 1024L;
+					unitSteps = 1;
 					break;
 
 				case 2:
-					this._sizeMin = (long)IniFile.project.SearchMin * 1024L * 1024;
-					this._sizeMax = (long)IniFile.project.SearchMax * 1024L * 1024;
+					unitSteps = 2;
 					break;
 
 				case 3:
-					this._sizeMin = (long)IniFile.project.SearchMin * 1024L * 1024 * 1024;
-					this._sizeMax = (long)IniFile.project.SearchMax * 1024L * 1024 * 1024;
+					unitSteps = 3;
 					break;
 
 				case 4:
-					this._sizeMin = (long)IniFile.project.SearchMin * 1024L * 1024 * 1024 * 1024;
-					this._sizeMax = (long)IniFile.project.SearchMax * 1024L * 1024 * 1024 * 1024;
+					unitSteps = 4;
 					break;
+			}
+			if (unitSteps < 0)
+			{
+				this.AddInitError(string.Format("Unknown size unit {0}; the previous size bounds are kept.", IniFile.project.SearchSizeType));
+			}
+			else
+			{
+				this._sizeMin = this.ToBytes(IniFile.project.SearchMin, unitSteps, "minimum");
+				this._sizeMax = this.ToBytes(IniFile.project.SearchMax, unitSteps, "maximum");
+			}
+			if (IniFile.project.SearchSize && !IniFile.project.SearchSizeNoMax && this._sizeMin > this._sizeMax)
+			{
+				this.AddInitError(string.Format("The minimum size ({0} bytes) is larger than the maximum size ({1} bytes).", this._sizeMin, this._sizeMax));
 			}
 			// The lists are replaced only when the flag is set; otherwise their earlier contents,
 			// initially empty, are still sent to Initialize.
@@ -235,7 +310,15 @@
 			{
 				this._listExtNG = IniFile.project.GetExtListNG(true);
 			}
-			// An exception while building pi or calling Initialize/SetHashParam is ignored. The
+			if (IniFile.project.SearchExtAny && this._listExt.Count == 0)
+			{
+				this.AddInitError("Searching by extension is on, but no extensions are listed.");
+			}
+			if (IniFile.project.SearchExtAnyNG && this._listExtNG.Count == 0)
+			{
+				this.AddInitError("Excluding by extension is on, but no extensions are listed.");
+			}
+			// An exception while building pi or calling Initialize/SetHashParam is recorded. The
 			// wildcard and filename filters after this block are still applied.
 			try
 			{
@@ -245,17 +328,32 @@
 				pi.nearCreateDB = IniFile.project.NearCreateDB;
 				pi.nearNotMatch100 = IniFile.project.NearNotMatch100;
 				pi.nearNear = IniFile.project.NearNear;
-				// Rates are stored as thousandths, so a setting of 950 becomes 0.95f.
+				// Rates are stored as thousandths, so a setting of 950 becomes 0.95f. A rate
+				// outside 0 to 1000 is still passed on, but reported.
 				pi.nearRate = IniFile.project.NearRate / 1000f;
 				pi.nearRateHistogram = IniFile.project.NearRateHistogram / 1000f;
-				pi.dateTimeCreateStart = this.GetYMDhms(IniFile.project.DateCreateStart);
-				pi.dateTimeCreateEnd = this.GetYMDhms(IniFile.project.DateCreateEnd);
-				pi.dateTimeUpdateStart = this.GetYMDhms(IniFile.project.DateUpdateStart);
-				pi.dateTimeUpdateEnd = this.GetYMDhms(IniFile.project.DateUpdateEnd);
-				pi.dateTimeCreateStartEnable = IniFile.project.DateCreateStartEnable;
-				pi.dateTimeCreateEndEnable = IniFile.project.DateCreateEndEnable;
-				pi.dateTimeUpdateStartEnable = IniFile.project.DateUpdateStartEnable;
-				pi.dateTimeUpdateEndEnable = IniFile.project.DateUpdateEndEnable;
+				if (IniFile.project.NearRate < 0 || IniFile.project.NearRate > 1000)
+				{
+					this.AddInitError(string.Format("The similarity rate {0} is outside 0 to 1000.", IniFile.project.NearRate));
+				}
+				if (IniFile.project.NearRateHistogram < 0 || IniFile.project.NearRateHistogram > 1000)
+				{
+					this.AddInitError(string.Format("The histogram similarity rate {0} is outside 0 to 1000.", IniFile.project.NearRateHistogram));
+				}
+				// A date bound whose ticks lie outside DateTime's range is sent disabled and
+				// reported, so the rest of the settings still reach the native side.
+				pi.dateTimeCreateStartEnable = this.GetDateBound(IniFile.project.DateCreateStart, IniFile.project.DateCreateStartEnable, "creation start", out pi.dateTimeCreateStart);
+				pi.dateTimeCreateEndEnable = this.GetDateBound(IniFile.project.DateCreateEnd, IniFile.project.DateCreateEndEnable, "creation end", out pi.dateTimeCreateEnd);
+				pi.dateTimeUpdateStartEnable = this.GetDateBound(IniFile.project.DateUpdateStart, IniFile.project.DateUpdateStartEnable, "update start", out pi.dateTimeUpdateStart);
+				pi.dateTimeUpdateEndEnable = this.GetDateBound(IniFile.project.DateUpdateEnd, IniFile.project.DateUpdateEndEnable, "update end", out pi.dateTimeUpdateEnd);
+				if (pi.dateTimeCreateStartEnable && pi.dateTimeCreateEndEnable && IniFile.project.DateCreateStart > IniFile.project.DateCreateEnd)
+				{
+					this.AddInitError("The creation date range starts after it ends.");
+				}
+				if (pi.dateTimeUpdateStartEnable && pi.dateTimeUpdateEndEnable && IniFile.project.DateUpdateStart > IniFile.project.DateUpdateEnd)
+				{
+					this.AddInitError("The update date range starts after it ends.");
+				}
 				pi.ignoreDirReadOnly = IniFile.project.SearchReadOnlyFolder;
 				pi.ignoreDirHide = IniFile.project.SearchHideFolder;
 				pi.ignoreDirSystem = IniFile.project.SearchSystemFolder;
@@ -289,12 +387,18 @@
 				Win32Tool.Initialize(FormMain._this.Handle, ref pi, _listExt.ToArray(), _listExt.Count, _listExtNG.ToArray(), _listExtNG.Count, ignoreDirList.ToArray(), ignoreDirList.Count);
 				Win32Tool.SetHashParam(Settings.Default.HashSize, Settings.Default.HashMinSize, Settings.Default.HashNum);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.AddInitError(string.Format("The search settings could not be passed to the search engine: {0}", ex.Message));
 			}
 			Win32Tool.SetDeleteWildCard(IniFile.project.GetWildCardDeleteString());
 			Win32Tool.SetSearchFileName(IniFile.project.GetSearchFileNameString());
 			Win32Tool.SetNotSearchFileName(IniFile.project.GetNotSearchFileNameString());
+			foreach (string error in this._initErrors)
+			{
+				this.PutLog(error);
+			}
+			return this._initErrors.Count == 0;
 		}
 
 		public bool SearchDir(string dir, bool subfolder, bool presearch)
@@ -366,6 +470,8 @@
 
 		private long _sizeMax;
 
+		private List<string> _initErrors = new List<string>();
+
 		private bool _bStop;
 	}
 }
